The legal act validator answers only yes or no. When an act is rejected, a caller cannot learn which parts are at fault without repeating every check, and when the relations are at fault, nothing says which related act is both master and slave.

The validator class should be able to report all invalid parts of an act in the order they are checked, and list the master relations that clash with a slave relation. The existing yes/no answers must stay as they are. Acts of type U without number or date still pass, so those gaps are not reported.

IsValid is one long conjunction of six checks: title, type, legislative body, collections, keywords and relations. The result is a single bool, and because the operators short-circuit, evaluation ends at the first check that fails. That suits a gate, but it throws away the one thing a person correcting an act needs, namely which parts are wrong.

IsMarkValid has the same shape with the first three checks only, so the list of mark checks is written out twice. If I add a third place that names them for reporting, the three can drift apart: someone extends the report and forgets the gate, or the other way round. Whatever I build has to leave one statement of which checks count.

The relations check loses even more. It walks the masters, looks for a slave with the same LegalActId, and returns false at the first hit. At that moment it holds the offending master relation in its hand and drops it. A caller who wants to show the clash has to write the same comparison again.

The direction I take is to turn the sequence of checks into a sequence of findings. One private iterator yields the failing mark parts, a second yields those and then collections, keywords and relations. IsValid and IsMarkValid become the question whether that sequence is empty, and a public method returns the whole sequence as a list. The rule set then lives in one chain, and the yes/no answer and the report cannot disagree.

The parts need names a caller can switch on. I use a small public enum nested in the validator, with one member for each of the six checks in IsValid. Strings would be simpler to display, but they would put wording and language into a class that so far only decides. A flags enum returned as one value is also possible, yet it loses the order of checking and is more awkward to loop over.

Laziness matters here. The present conjunction never runs the keyword check once the title has failed, and some of the later checks probably reach into nested objects that may not be filled in yet. If IsValid first collected every finding and then counted them, an act that today gives a plain false could end in an exception from a later check. Asking an iterator with Any pulls only the first finding, so IsValid keeps the same order and the same stopping point. I put a comment on the iterator, because the next reader may be tempted to make it build a list.

The reporting method does run every check, since that is its purpose. An act whose nested data is only half built could therefore fail there where IsValid returns false early. I accept that: it is a new call that nobody uses yet, and hiding such a fault behind a partial report would be worse.

Take an act with an empty subject, a valid type, no legislative body, no collections, one keyword and relations without a clash. Under the present lines IsValid returns false after the title check, and that is all the caller gets. Under the new lines IsValid still returns false after the title check, while the report holds Title, LegislativeBody and Collections, in that order. An act that passes all six checks gives true and an empty list.

For relations, take masters with ids 10 and 12 and slaves with ids 12 and 15. Today AreRelationsValid returns false when it reaches the master with id 12, and the id is lost. With the new lines it still returns false, and the conflict list holds exactly that one master entry. With slaves 15 and 16 instead, the answer is true and the list is empty.

I return the entries from the master side only. The matching slave has the same LegalActId, so a caller who wants both sides can find it, and returning pairs would need another type for little gain. If two master entries point to the same clashing act, both are returned, because each is an entry that someone may have to correct.

A missing relations section needs care. The comment at the top of AreRelationsValid says that it counts as invalid, not as having no relations, and that must hold. The conflict list, however, has no entry to offer in that case, so it comes back empty. An empty conflict list therefore does not prove that the relations are valid, and I say so in the method's description. The report still contains Relations for such an act, because it asks AreRelationsValid and not the conflict list.

Inside the conflict search I keep a foreach over the masters and do not replace it with a Where over them. The gate then still stops at the first clash, and a null list of masters still fails in the same manner as now. The inner lookup changes from Where with FirstOrDefault and a null comparison to Any, which asks the same question directly.

Number and date stay out of the report. The comment in IsValid states that they are not part of its result and that acts of type U without them still pass. If the report mentioned them, it would be non-empty for an act that IsValid accepts, and the simple rule that an empty list means valid would be gone. The new methods are on the class only. Code that holds the validator as ILegalActMarkValidator cannot reach them until that interface is extended, which I leave as a separate decision because other implementations of it may exist.

Tests should pin the agreement first: for a set of acts, IsValid is true exactly when the report is empty. Then come the order with several faults at once, a null act giving all six parts, and a type U act without number or date giving an empty report if the rest is in order. For relations I want the 10, 12 against 12, 15 case, a repeated master entry, and a missing section that yields no conflicts but an invalid answer. One more test should show that IsValid does not touch the collections when the title is already wrong, since that is the behaviour a careless rewrite would break.

@@ -29,6 +29,33 @@
 
 
 
+        #region Typy
+
+        /// <summary>
+        /// Części aktu prawnego sprawdzane przez IsValid, w kolejności sprawdzania
+        /// </summary>
+        public enum ActPart
+
+        {
+
+            Title,
+
+            Type,
+
+            LegislativeBody,
+
+            Collections,
+
+            Keywords,
+
+            Relations
+
+        }
+
+        #endregion
+
+
+
         #region Metody
 
 
@@ -49,17 +76,40 @@
 
             // Number and date checks are not part of this result, so acts of type U without number
             // or date still pass.
-            return IsLegalActTitleValid(legalAct)
-
-                && IsLegalActTypeValid(legalAct)
-
-                && IsLegislativeBodyValid(legalAct)
-
-                && AreCollectionsSet(legalAct)
-
-                && AreKeywordsSet(legalAct)
-
-                && AreRelationsValid(legalAct);
+            return !FindInvalidParts(legalAct).Any();
+
+        }
+
+
+
+        /// <summary>
+
+        /// Metoda wyznacza wszystkie nieprawidłowe części aktu prawnego
+        /// </summary>
+        /// <param name="legalAct">Akt prawny do sprawdzenia</param>
+        /// <returns>Nieprawidłowe części w kolejności sprawdzania; pusta lista, gdy akt jest prawidłowy</returns>
+        public IReadOnlyList<ActPart> GetInvalidParts(ILegalActMarkEditable legalAct)
+
+        {
+
+            return FindInvalidParts(legalAct).ToList();
+
+        }
+
+
+
+        // Lazy on purpose: IsValid stops at the first invalid part and runs no later checks.
+        private IEnumerable<ActPart> FindInvalidParts(ILegalActMarkEditable legalAct)
+
+        {
+
+            foreach (ActPart part in FindInvalidMarkParts(legalAct)) { yield return part; }
+
+            if (!AreCollectionsSet(legalAct)) { yield return ActPart.Collections; }
+
+            if (!AreKeywordsSet(legalAct)) { yield return ActPart.Keywords; }
+
+            if (!AreRelationsValid(legalAct)) { yield return ActPart.Relations; }
 
         }
 
@@ -232,6 +282,24 @@
 
         /// <summary>
 
+        /// Metoda wyznacza kolejno nieprawidłowe części znacznika aktu prawnego
+        /// </summary>
+        private IEnumerable<ActPart> FindInvalidMarkParts(ILegalActMarkEditable legalAct)
+
+        {
+
+            if (!IsLegalActTitleValid(legalAct)) { yield return ActPart.Title; }
+
+            if (!IsLegalActTypeValid(legalAct)) { yield return ActPart.Type; }
+
+            if (!IsLegislativeBodyValid(legalAct)) { yield return ActPart.LegislativeBody; }
+
+        }
+
+
+
+        /// <summary>
+
         /// Metoda sprawdza poprawność znacznika aktu prawnego
 
         /// </summary>
@@ -244,11 +312,7 @@
 
         {
 
-            return IsLegalActTitleValid(legalAct)
-
-                && IsLegalActTypeValid(legalAct)
-
-                && IsLegislativeBodyValid(legalAct);
+            return !FindInvalidMarkParts(legalAct).Any();
 
         }
 
@@ -316,6 +380,45 @@
 
         /// <summary>
 
+        /// Metoda wyznacza relacje nadrzędne, których akt występuje także wśród relacji podrzędnych.
+        /// Brak sekcji relacji daje pustą listę, choć AreRelationsValid zwraca wtedy false.
+        /// </summary>
+        /// <param name="legalAct">Akt prawny do sprawdzenia</param>
+        /// <returns>Kolidujące relacje nadrzędne; pusta lista, gdy nie ma kolizji</returns>
+        public IReadOnlyList<LegalActSectionRelation> GetConflictingRelations(ILegalActMarkEditable legalAct)
+
+        {
+
+            if (legalAct == null || legalAct.Relations == null) { return new List<LegalActSectionRelation>(); }
+
+            return FindConflictingRelations(legalAct).ToList();
+
+        }
+
+
+
+        // Callers check first that the relations section is present.
+        private static IEnumerable<LegalActSectionRelation> FindConflictingRelations(ILegalActMarkEditable legalAct)
+
+        {
+
+            IReadOnlyList<LegalActSectionRelation> slaves = legalAct.Relations.Slaves;
+
+            foreach (LegalActSectionRelation master in legalAct.Relations.Masters)
+
+            {
+
+                // An act may not be both master and slave to the same act.
+                if (slaves.Any(s => s.LegalActId == master.LegalActId)) { yield return master; }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
         /// Metoda sprawdza poprawność relacji aktu prawnego
 
         /// </summary>
@@ -329,27 +432,12 @@
         {
 
             // A missing relations section counts as invalid, not as no relations.
-            if (legalAct == null || legalAct.Relations == null) { return false; }
-
-
-
-            IReadOnlyList<LegalActSectionRelation> masters = legalAct.Relations.Masters;
-
-            IReadOnlyList<LegalActSectionRelation> slaves = legalAct.Relations.Slaves;
-
-            foreach (LegalActSectionRelation master in masters)
-
-            {
-
-                // An act may not be both master and slave to the same act; one shared LegalActId
-                // fails the whole check.
-                if (slaves.Where(s => s.LegalActId == master.LegalActId).FirstOrDefault() != null) { return false; }
-
-            }
-
-
-
-            return true;
+            // One conflicting relation fails the whole check.
+            return (legalAct != null)
+
+                && (legalAct.Relations != null)
+
+                && !FindConflictingRelations(legalAct).Any();
 
         }
 
